FillFromCorrugationPart, FillFromObject and FillFromStructurePart all name their key CorrugationPartGUID. Someone who loads finish joins and gets unexpected rows cannot tell from a logged key which of the three ran, and must write the tracing by hand at each call.

Callers should be able to ask for trace output on these three single-key fills. It should show which fill runs and with which key before the work starts, then the value it returned. A fill that throws must still leave its key in the trace. Existing fill calls must behave exactly as today and stay as quiet as they are.

The interface declares three families of fills whose keys share one parameter name. Its own comment says so: FillFromObject(s) and FillFromStructurePart(s) name their keys CorrugationPartGUID(s), just as FillFromCorrugationPart(s) does, and the signatures do not show how the results differ. That makes a mix-up easy, because all three single-key forms take a Guid and return an int, so the compiler accepts any of them for any key.

The diagnostic gap follows from that. If a caller logs a key under its parameter name, the line says CorrugationPartGUID whichever fill was meant. The useful facts are the name of the fill, the key and the returned value, kept together. Nothing in this contract helps to record them, so each caller who investigates has to build the same message and has to remember to include the fill name.

I can't put new members on the interface. STRUCT_CorrugationPartFinishJoins implements it, and an added member would stop that class from compiling until it gained a body too. Renaming the parameters would make the signatures clearer, but it could break callers that pass the key by name, and it would still record nothing at run time. Extension methods next to the interface avoid both problems: they work on anything that implements it, they call the declared fills, and no existing signature moves.

I want the tracing to be opt-in, so the new forms carry a Traced suffix and the plain fills are not touched. Each traced form hands its fill to one private helper, which writes a line before the call, runs the fill, writes a second line with the result and returns that result unchanged. Sharing the helper keeps the wording identical across the three, which matters when someone searches a trace for one key. The new parameter is simply called key, since repeating CorrugationPartGUID would carry the confusion over, and a more specific name would claim something the signatures do not say.

Take the key 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and suppose FillFromObject returns 4. Today the caller gets 4 and the contract offers no record of which fill produced it. Through the traced form the caller still gets 4, and the default listener receives "STRUCT_CorrugationPartFinishJoins: FillFromObject key 3f2504e0-4f89-41d3-9a0c-0305e82c3301 starting", followed by the same prefix and key with "returned 4". Passing that key to the corrugation part form instead puts FillFromCorrugationPart in both lines, and that is the distinction missing now.

Failure is the reason for two lines rather than one. If the fill throws, the starting line is already written, the exception passes through untouched, and the missing "returned" line shows where things stopped. I don't catch and rethrow, because the caller should see exactly the exception it would see from the plain fill. I also report the int as "returned" and not as a row count, since the declaration does not say what the number means.

I leave out the array and sequence forms. A sequence may be lazy, so counting or listing its keys for a trace could enumerate it twice and change what the fill sees, and a long key list would make poor trace output. The single-key forms are where one Guid can quietly go to the wrong family. One thing still has to be checked: the Trace calls compile only when the TRACE symbol is defined, which is probably so for this project. Without it the traced forms would simply behave like the plain fills.

A test should attach a listener, call each traced form on a stub, and pin down the fill name, the key, the returned value and the order of the two lines. A second case should make the stub throw and check that only the starting line appears and that the same exception arrives. A third should call a plain fill on the stub and expect no trace at all. The comments on the file, the interface and the shared parameter name should also point to the traced forms, so that a reader who meets the ambiguity finds the tool for it.

@@ -3,7 +3,8 @@
  * key, CorrugationPartGUID, ObjectGUID, FinishGUID, a finish order, a finish face and an
  * e-prefixed finish name, each with an int col ordinal. Fill methods are keyed by corrugation
  * parts, objects, structure parts, planar group model drawings, a plate nest drawing and finishes,
- * mostly in array-with-count, sequence and single-Guid forms.
+ * mostly in array-with-count, sequence and single-Guid forms. A static class after the interface
+ * adds opt-in traced forms of the three single-Guid fills that share one key parameter name.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Interface of STRUCT_CorrugationPartFinishJoins, declared with the public members the class itself has.
+    /// Trace output for some of its fills is in STRUCT_CorrugationPartFinishJoinsTrace.
     /// </summary>
     public interface ISTRUCT_CorrugationPartFinishJoins : MideRo.DataLayer.Gen.IBelviNor
     {
@@ -48,7 +50,8 @@
         /// FillFromObject(s) and FillFromStructurePart(s) both name their keys
         /// CorrugationPartGUID(s), as FillFromCorrugationPart(s) does. Three Fill families
         /// therefore take the same parameter name, and the signatures do not show how their results
-        /// differ.
+        /// differ. To see in a trace which of the three ran for a key, call the single-key fill
+        /// through its Traced form in STRUCT_CorrugationPartFinishJoinsTrace.
         /// </summary>
         int FillFromObject(System.Guid CorrugationPartGUID);
         int FillFromObjects(System.Guid[] CorrugationPartGUIDs, int size);
@@ -65,4 +68,40 @@
         int FillFromFinish(System.Guid FinishGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Opt-in traced forms of the three single-key fills that all name their key
+    /// CorrugationPartGUID. The fills themselves are called unchanged.
+    /// </summary>
+    public static class STRUCT_CorrugationPartFinishJoinsTrace
+    {
+        private const string Category = "STRUCT_CorrugationPartFinishJoins";
+
+        public static int FillFromCorrugationPartTraced(this MideRo.DataLayer.StructPart.ISTRUCT_CorrugationPartFinishJoins joins, System.Guid key)
+        {
+            return RunTraced("FillFromCorrugationPart", joins.FillFromCorrugationPart, key);
+        }
+
+        public static int FillFromObjectTraced(this MideRo.DataLayer.StructPart.ISTRUCT_CorrugationPartFinishJoins joins, System.Guid key)
+        {
+            return RunTraced("FillFromObject", joins.FillFromObject, key);
+        }
+
+        public static int FillFromStructurePartTraced(this MideRo.DataLayer.StructPart.ISTRUCT_CorrugationPartFinishJoins joins, System.Guid key)
+        {
+            return RunTraced("FillFromStructurePart", joins.FillFromStructurePart, key);
+        }
+
+        /// <summary>
+        /// Writes the fill name and key before the call and the returned value after it. A fill
+        /// that throws leaves the first line without the second; the exception is not caught.
+        /// </summary>
+        private static int RunTraced(string fillName, System.Func<System.Guid, int> fill, System.Guid key)
+        {
+            System.Diagnostics.Trace.WriteLine(fillName + " key " + key + " starting", Category);
+            int retval = fill(key);
+            System.Diagnostics.Trace.WriteLine(fillName + " key " + key + " returned " + retval, Category);
+            return retval;
+        }
+    }
 }
